An effect action aimed at the target spawns nothing when the acting object has no target at that moment, so the skill plays with no visual at all. Please add an opt-in setting on the action that centres such an effect on the acting object instead. It must be off by default, so existing actions without a target still spawn nothing. An acting object that has no BaseObject component should simply count as having no target. Today that case throws inside the coroutine. With the setting off it should end quietly, and with it on the effect should use the acting object.

The coroutine chooses a centre object before it asks the manager for an effect. For any DirectionPosition other than Target the centre is the input itself. For Target it fetches the BaseObject from the input and looks at TARGET. Two branches there assign the input as the centre, one for a missing component and one for a missing target, which reads as though someone wanted a fallback. Neither has any lasting effect, because the next unconditional statement overwrites the centre with baseobject.TARGET, and a null result ends the coroutine.

So the need is real, but the present result is also a behaviour that skills may rest on. Some effects make sense only on an enemy, such as a hit spark, and drawing them on the attacker would look wrong. Others, such as a cast flash, are better shown on the attacker than not at all. The class has no way to tell these apart, so the choice has to belong to each action. I add a public bool, FallbackToInput, next to the other public settings, and leave it at its false default.

The tempting shortcut is to make those two dead assignments work by putting the TARGET assignment in an else. That would switch on the fallback for every targeted action at once, including ones whose data was written while a missing target meant no effect. Another route is a further DIRECTION_POSITION value, but that enum lives elsewhere, and ObjectSkillSlotMonster fills the field by converting a string from its direction data, so a new value would reach into the data vocabulary. A separate field avoids both problems. Existing code that sets the four current fields compiles as before and never turns the new one on.

The missing component needs a decision of its own. Right now the branch for a null baseobject sets the centre and then falls straight into reading baseobject.TARGET, which throws. An object with no BaseObject has nowhere to hold a target, so I treat it exactly like one whose TARGET is null. With the setting off, the coroutine now ends without spawning instead of throwing, and that is the one difference an existing action can notice. Keeping the exception for that case only would make the new option harder to explain for no gain.

I put the choice in a small private method, GetEffectCenter, which returns either the object to use or null for nothing to spawn. Three outcomes are easier to follow as returns than as reassignments of one local inside an iterator, and that reassignment style is what hid the dead branches in the first place. The coroutine keeps a single null check and yield break. The rest of it, starting with the manager lookup and the ResourceLock test, receives a centre object just as it does now.

Take an input that has a BaseObject with TARGET null, and DirectionPosition set to Target. Under the present lines the centre is briefly the input, then becomes null, and the coroutine stops. Under the new lines the result is the same null with FallbackToInput false, and the input with it true, so the load goes ahead at the acting object. If TARGET is a live enemy, both versions centre on the enemy whatever the setting says. With DirectionPosition set to Max, as MonsterObject does for its level-up effect, the input is returned at once and the setting is never consulted.

Timing matters a little. The coroutine yields one frame before choosing, and the choice still happens after that yield. If the target is destroyed during that frame, Unity's null comparison treats it as gone, so an action that opts in falls back to the acting object. I think that is what someone turning the setting on would want. The class comment should mention the option as well, since it summarises how the centre is chosen.

A test should cover the setting on and off against a present target, a null target and an input without a BaseObject, checking which object is used or that no load starts. One more case with a non-target direction should confirm the input is used either way. It is also worth checking that the acting object's prefabs have the node named by ResourcePosition, since an action that was only ever placed on targets may name one that attackers lack.

@@ -4,6 +4,8 @@
  * object, then starts a load on the shared GameObjectManager. Only the unlocked path stores the
  * spawned object in effectObj, through a callback. Final destroys effectObj only when the destroy
  * flag is set, a base object is attached, and it is not in normal attack phase 2.
+ * An action aimed at the target spawns nothing when there is no target, unless FallbackToInput is
+ * set, in which case the acting object is used as the centre.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,9 @@
         public RESOURCE_POSITION ResourcePosition;
         public RESOURCE_LOCK ResourceLock;
         public DIRECTION_POSITION DirectionPosition;
+        // Only matters for DIRECTION_POSITION.Target: centre the effect on the acting object when
+        // it has no target, instead of spawning nothing.
+        public bool FallbackToInput = false;
 
         private GameObject effectObj;
 
@@ -41,6 +46,22 @@
 		{
 		}
 
+        // Returns the object the effect is centred on, or null when nothing should be spawned.
+        private GameObject GetEffectCenter(GameObject input)
+        {
+            if (DirectionPosition != DIRECTION_POSITION.Target)
+            {
+                return input;
+            }
+            // An input without a BaseObject counts as having no target.
+            BaseObject baseobject = input.GetComponent<BaseObject>();
+            if (baseobject != null && baseobject.TARGET != null)
+            {
+                return baseobject.TARGET;
+            }
+            return FallbackToInput ? input : null;
+        }
+
 		public override IEnumerator ExcuteEffect(GameObject input)
         {
 			yield return null;
@@ -49,28 +70,10 @@
             {
                 yield break;
             }
-            // In the Target case the effect is centred on the input's TARGET; when that is null
-            // the coroutine ends without spawning anything.
-            if (DirectionPosition == DIRECTION_POSITION.Target)
+            EffectCenterPosObject = GetEffectCenter(input);
+            if (EffectCenterPosObject == null)
             {
-                BaseObject baseobject = input.GetComponent<BaseObject>();
-                if (baseobject == null)
-                {
-                    EffectCenterPosObject = input;
-                }
-                if (baseobject.TARGET == null)
-                {
-                    EffectCenterPosObject = input;
-                }
-                EffectCenterPosObject = baseobject.TARGET;
-                if (EffectCenterPosObject == null)
-                {
-                    yield break;
-                }
-            }
-            else
-            {
-                EffectCenterPosObject = input;
+                yield break;
             }
 			GameObjectManager Manager = GameObjectManager.inst;
 			if(ResourceLock == RESOURCE_LOCK.Yes)
